The upper band that drives this formula's Event is fixed at a 34-bar mean plus 1.3185 standard deviations. Anyone who wants a wider or narrower band, or one measured over a different number of bars, has to alter the formula itself. Let the code that creates the formula choose the band's bar count and its number of deviations. Creating it without choosing must give the same band as today. Settings that cannot form a band, meaning fewer than 2 bars or a deviation count that is not positive and finite, should be refused at creation.

The formula's only decision is where the oscillator data1 sits relative to UZ, because Event is CROSS(UZ,data1). UZ is built from the oscillator's mean and standard deviation, and the two numbers that shape it, 34.0d and 1.3185d, are literals inside the expression. LZ repeats both of them. The class has just one constructor, which takes nothing and does nothing, so a caller has no way to influence the band. Whoever finds the signal too frequent or too rare has to change the source for every user of the formula.

The band settings belong to an instance, so I want them supplied at construction and held in readonly fields. The parameterless constructor stays and delegates to the new one with 34 and 1.3185. That matters because the hosting library probably creates formulas through that constructor, and any plain creation with no arguments has to go on compiling and behaving as it does now. Settable properties would also work, but they would allow the band to change between two calls of Run on one object, and checking the pair would be spread over two setters. One constructor checks both values once.

It is tempting to tie the band to length2, since that is also 34. I prefer not to. length2 is the slow average inside the oscillator, while the 34.0d in the band is a separate literal that merely has the same value. Linking them would mean that nobody could smooth the band over 50 bars without also changing the oscillator. The band gets its own length, and length1, length2 and length3 keep their values.

Take a bar where data1 averages 1.0 over the band's bars with a deviation of 0.5. Today UZ is 1.0 + 1.3185 × 0.5, which is 1.65925. If data1 goes from 2.1 to 1.9 while the band holds roughly still, it is above UZ on both bars and there is no crossing. With 2.0 deviations UZ becomes 2.0, so the same move takes data1 from above the band to below it, and Event should mark that bar, assuming CROSS means that its first argument rises through its second. Conversely, a move from 1.7 to 1.6 crosses today's band but stays under the wider one on both bars. With the default settings the arithmetic is the same as now.

Some inputs make no sense. With one bar the mean is data1 itself and there is no spread to measure, so UZ would collapse onto the oscillator or be undefined, depending on how STD treats a single value. I therefore require at least 2 bars. A zero deviation count reduces the band to its mean, and a negative one puts UZ below LZ, so both are refused. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through, and infinity is rejected explicitly. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

The bar count is an int at the constructor because a fractional number of bars means nothing. MA and STD receive a double literal for the band today, so I convert the count to a double local in Run and pass that, which should bind to the same overloads. LZ has to follow the same two settings even though it does not feed Event, otherwise the two bands would stop mirroring each other. The comment with the worked 1.65925 figure must say that it describes the default, and the header should mention that the numbers can be chosen.

A test should compare Event from the parameterless constructor with Event from explicit 34 and 1.3185 and expect them to be equal on every bar. A second case should use a series whose peak falls between the two bands and show that 2.0 deviations changes the signal. The limits deserve their own cases: 1 bar, 0, a negative count, NaN and infinity throw, while 2 bars is accepted. It also has to be checked whether the host stores results by formula name, since two instances with different bands share one class name.

@@ -2,8 +2,10 @@
  * Builds the same oscillator as the LZ variant: the 5-bar minus the 34-bar moving average of the
  * HO/HC midpoint from STOCKHEIKINASHI. Its band is the oscillator's 34-bar mean plus or minus
  * 1.3185 standard deviations. The only output is Event, which is CROSS of the upper band UZ and
- * the oscillator.
+ * the oscillator. The 34 bars and the 1.3185 deviations of the band are defaults; the second
+ * constructor takes other values for them.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -13,8 +15,28 @@
 	[UserCategory("HK")]
 	public class HK_HA_AG_5_34_5_Osc_XBUZ : FormulaBase
 	{
-		public HK_HA_AG_5_34_5_Osc_XBUZ()
+		private const int DefaultBandBars = 34;
+		private const double DefaultBandDeviations = 1.3185d;
+
+		private readonly int bandBars;
+		private readonly double bandDeviations;
+
+		public HK_HA_AG_5_34_5_Osc_XBUZ() : this(DefaultBandBars, DefaultBandDeviations)
 		{
+		}
+
+		// bandBars is the number of bars behind the band's mean and deviation. bandDeviations is
+		// how many standard deviations UZ and LZ lie from that mean.
+		public HK_HA_AG_5_34_5_Osc_XBUZ(int bandBars, double bandDeviations)
+		{
+			// A single bar has no spread, so it cannot form a band.
+			if (bandBars < 2)
+				throw new ArgumentOutOfRangeException("bandBars", "The band needs at least 2 bars.");
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(bandDeviations > 0.0d) || double.IsInfinity(bandDeviations))
+				throw new ArgumentOutOfRangeException("bandDeviations", "The number of deviations must be positive and finite.");
+			this.bandBars = bandBars;
+			this.bandDeviations = bandDeviations;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -23,6 +45,8 @@
 			var length1=(FormulaData)5.0d;length1.Name = "Length1";
 			var length2=(FormulaData)34.0d;length2.Name = "length2";
 			var length3=(FormulaData)5.0d;length3.Name = "length3";
+			// The band has its own length, independent of length2.
+			double bandLength=this.bandBars;
 			var HC=STOCKHEIKINASHI;
 			HC.Name="HC";
 			var HO=HC["O"];
@@ -46,10 +70,11 @@
 			var BullFall=IF((Con1)&(Con4),(FormulaData)1.0d,(FormulaData)0);BullFall.Name = "BullFall";BullFall.SetAttrs("ColorGreen");
 			var BearFall=IF((Con2)&(Con4),(FormulaData)1.0d,(FormulaData)0);BearFall.Name = "BearFall";BearFall.SetAttrs("ColorRed");
 			var BearRise=IF((Con2)&(Con3),(FormulaData)1.0d,(FormulaData)0);BearRise.Name = "BearRise";BearRise.SetAttrs("ColorDarkRed");
-			// With data1 averaging 1.0 over 34 bars and a deviation of 0.5, UZ = 1.0 + 1.3185 ×
-			// 0.5 = 1.65925. The lower band mirrors this.
-			var UZ=MA((MA(Price,length1)-MA(Price,length2)),34.0d)+(1.3185d*STD((MA(Price,length1)-MA(Price,length2)),34.0d));UZ.Name = "UZ";UZ.SetAttrs("Width2,colorViolet");
-			var LZ=MA((MA(Price,length1)-MA(Price,length2)),34.0d)-(1.3185d*STD((MA(Price,length1)-MA(Price,length2)),34.0d));LZ.Name = "LZ";LZ.SetAttrs("Width2,ColorViolet");
+			// With data1 averaging 1.0 over the band's bars and a deviation of 0.5, the default
+			// settings give UZ = 1.0 + 1.3185 × 0.5 = 1.65925, and 2 deviations give 2.0. The
+			// lower band mirrors this.
+			var UZ=MA((MA(Price,length1)-MA(Price,length2)),bandLength)+(this.bandDeviations*STD((MA(Price,length1)-MA(Price,length2)),bandLength));UZ.Name = "UZ";UZ.SetAttrs("Width2,colorViolet");
+			var LZ=MA((MA(Price,length1)-MA(Price,length2)),bandLength)-(this.bandDeviations*STD((MA(Price,length1)-MA(Price,length2)),bandLength));LZ.Name = "LZ";LZ.SetAttrs("Width2,ColorViolet");
 			// This is the only line that differs from the LZ variant: CROSS receives UZ in place
 			// of LZ.
 			var Event=CROSS(UZ,data1);Event.Name = "Event";
